While a processor from a pool entry's chain is being edited, the chain itself can change. The editor keeps pointing at the old position, so Apply can overwrite a neighbouring processor or fail because the position no longer exists.

Apply should always reach the processor the copy was taken from, wherever it now sits, without losing unapplied edits. The reported index should follow it. If that processor leaves the chain, the index should become -1, Apply should be hidden and do nothing, and both should recover if it is put back. Replacing a processor in place should keep its position, as today.

The editor remembers what it is editing as a bare number. Choosing a processor through EditedProcessorIndex clones whatever sits at that position, stores the position in _editedProcessorIndex, and DialogWindow_Apply later writes a fresh clone back to the same number. That is only right if the chain has the same layout at both moments, and nothing in these lines ensures it.

Processors is the entry's own ObservableCollection, taken by reference in the constructor. Anything else holding the entry can insert, remove or reorder while the editor is open, and the type exists precisely so that others can watch it change. The editor does not watch it, so its index quietly goes stale.

Take a chain of A and B with index 1 chosen, so the copy comes from B. Something inserts X at the front and the chain becomes X, A, B. Under the present lines the index is still 1, so Apply puts the edited copy of B over A: the chain ends as X, B', B. A is lost and the original B still runs with its old settings. Under the new lines the index becomes 2 and the result is X, A, B'.

Removal is just as bad. With A, B, C and index 1, removing B leaves A, C, and Apply today writes the copy of B over C. With only A and B, removing A leaves one element, and writing to index 1 throws an ArgumentOutOfRangeException out of the command. In the new version the first case gives index -1 and Apply returns early, while the second gives index 0 and B is updated properly.

So the editor has to know which live processor its copy belongs to, as well as where that processor was. I keep a reference to it in _editedSource, set when an index is chosen and cleared when a processor is handed over through EditedProcessor. The clone cannot play this role, because it is never in the chain itself, and Apply inserts yet another clone.

One alternative is arithmetic on the change arguments: add one for an insertion below the index, subtract one for a removal, and treat Move separately. It needs a branch per action and it is not repeatable. If some caller has already corrected the index in its own handler, a second adjustment overshoots. Looking the reference up gives the same answer however often it is asked, so I prefer that.

Another alternative is to search only when Apply runs. That would protect the write, but EditedProcessorIndex would keep reporting a wrong position and IsApplyVisible would stay true for a processor that has gone. Reacting to CollectionChanged keeps all three consistent, and DialogWindow_Apply needs no new logic, only comments that tell the truth about what -1 now means.

The pool entry probably outlives the editor, so an ordinary subscription would let the collection keep every closed editor alive. This class has no dispose or close step in which to unsubscribe, and adding one would burden the image and point cloud settings view models that derive from it. CollectionChangedEventManager comes with WPF and holds the handler weakly, so the constructor can subscribe and the derived classes stay as they are.

Replace needs its own rule. Apply itself replaces the element, so the remembered reference is out of the chain immediately after every successful Apply. A plain lookup would then find nothing and hide Apply after its first use. A replacement shifts no positions, so the handler keeps the index and adopts whatever now occupies the slot. This also preserves today's result when someone else replaces the element: Apply still writes to that position.

For every other action the handler looks the reference up and passes the result to one small method, which updates the index, raises the notification and sets IsApplyVisible from whether a slot exists. The edited copy is not touched, so unapplied edits survive a shift. I keep _editedSource even after the processor disappears. If a reorder is done as a removal followed by an insertion, the index goes to -1 and then to the new place, and Apply becomes visible again.

The index setter needs care too. A caller may react to the same change before this class does and assign the shifted index itself. The present setter would clone again and discard the unapplied edits. The new one checks whether the given index is simply where the edited processor now sits, and in that case only moves the slot. Reading Processors[value] still comes first, so an index outside the chain throws before any state changes, and assigning the current index is still ignored.

Matching is by reference, not by equality, because two processors with identical settings may compare equal and still be different steps. The same instance could also stand in the chain twice. Checking the current slot first keeps the index steady in the ordinary case and leaves choosing the second occurrence as a fresh copy. An insertion ahead of both can still settle on the earlier occurrence, which I accept, since sharing one instance across two steps is probably not something the program does.

There is one more limit. Two elements swapped by two separate index assignments look like two replacements, and nothing in those notifications says that a processor moved, so the slot stays put as it does now. It also still has to be checked whether any view binds a list's selection to EditedProcessorIndex, because such a list would probably adjust its own selection on the same change, and the order of the two updates would matter.

Tests should choose index 1 in a chain of two, change the copy, insert at the front, and expect index 2, the same EditedProcessor instance, and Apply landing on the last element with the others untouched. Further cases are Move, removal of an earlier element, removal of the edited one with Apply leaving the chain alone and IsApplyVisible false, reinsertion restoring both, and two Applies in a row hitting the same slot. A processor assigned directly through EditedProcessor should stay at -1 whatever the chain does.

@@ -2,12 +2,15 @@
  * Backs an editor for a single processor in a pool entry's chain. The entry's Processors
  * collection is captured once at construction, so Apply writes into that same instance. Choosing a
  * processor by index edits a clone, and Apply writes a fresh clone of the edited copy back at that
- * index. Assigning EditedProcessor directly edits the given object and leaves no index to apply
+ * index. The chain can change while the copy is being edited, so the index follows the processor
+ * the copy was taken from and drops to -1 while that processor is not in the chain. Assigning
+ * EditedProcessor directly edits the given object and leaves no index to apply
  * to. SetProcessor moves the error subscription, recomputes HasErrors and picks a settings view
  * for every new processor.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -33,6 +36,10 @@
 		protected ProcessorSettingsViewModel(ProcessablePoolEntry<ResultType, Format> processedEntry)
 		{
 			Processors = processedEntry.Processors;
+			// The chain belongs to the pool entry and may live longer than this editor. The weak
+			// subscription keeps the chain from holding on to editors that are no longer used.
+			CollectionChangedEventManager.AddHandler(Processors, OnProcessorsChanged);
+
 			ApplyCommand = new DelegateCommand(DialogWindow_Apply);
 
 			// Storing the handler once means the same delegate instance is used to subscribe and
@@ -49,11 +56,13 @@
 		void DialogWindow_Apply()
 		{
 			// An index of -1 means the processor came through EditedProcessor rather than from the
-			// chain, so there is no slot to write back to.
+			// chain, or that it has been taken out of the chain since. Either way there is no slot
+			// to write back to.
 			if (EditedProcessorIndex < 0)
 				return;
 
-			// Copy changed settings to edited processor
+			// Copy changed settings to edited processor. OnProcessorsChanged sees this as a
+			// replacement and follows the new clone from here on.
 			Processors[EditedProcessorIndex] = (EditedProcessor as ICloneable).Clone() as IProcessor<ResultType, Format>;
 		}
 
@@ -65,7 +74,8 @@
 				if (_editedProcessor != value)
 				{
 					// The index is reset before SetProcessor, so the notification raised below
-					// reports -1.
+					// reports -1. Without a source, later changes to the chain are of no interest.
+					_editedSource = null;
 					_editedProcessorIndex = -1;
 					SetProcessor(value);
 					OnPropertyChanged(() => EditedProcessorIndex);
@@ -82,10 +92,22 @@
 			{
 				if (_editedProcessorIndex != value)
 				{
-					// An out-of-range index throws here, before any state changes. Cloning keeps
-					// edits off the live chain until Apply. Setting the same index again is
-					// ignored, even if the copy holds unapplied edits.
-					var editor = (Processors[value] as ICloneable).Clone() as IProcessor<ResultType, Format>;
+					// An out-of-range index throws here, before any state changes.
+					var source = Processors[value];
+
+					// A caller may pass on a shifted index before OnProcessorsChanged has run. It
+					// still means the processor being edited, so only the slot moves and the copy
+					// keeps its unapplied edits.
+					if (FindEditedSlot() == value)
+					{
+						MoveEditedSlot(value);
+						return;
+					}
+
+					// Cloning keeps edits off the live chain until Apply. Setting the same index
+					// again is ignored, even if the copy holds unapplied edits.
+					var editor = (source as ICloneable).Clone() as IProcessor<ResultType, Format>;
+					_editedSource = source;
 					_editedProcessorIndex = value;
 					SetProcessor(editor);
 					OnPropertyChanged(() => EditedProcessorIndex);
@@ -153,6 +175,71 @@
 		private bool _isApplyVisible = true;
 
 		public ObservableCollection<IProcessor<ResultType, Format>> Processors { get; private set; }
+
+		/// <summary>
+		/// The processor in the chain that the edited copy was taken from, or null if the edited
+		/// processor did not come from the chain. It is kept after the processor has been removed,
+		/// so that the slot is found again if the processor is put back.
+		/// </summary>
+		private IProcessor<ResultType, Format> _editedSource;
+
+		/// <summary>
+		/// Keeps the edited slot on the processor the copy was taken from when the chain changes.
+		/// </summary>
+		void OnProcessorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (_editedSource == null)
+				return;
+
+			if (e.Action == NotifyCollectionChangedAction.Replace && _editedProcessorIndex >= 0)
+			{
+				// A replacement shifts no slots, so the index stays valid. The slot may hold a new
+				// object now, which is always the case after Apply.
+				_editedSource = Processors[_editedProcessorIndex];
+				return;
+			}
+
+			MoveEditedSlot(FindEditedSlot());
+		}
+
+		/// <summary>
+		/// Returns the current index of the processor the copy was taken from, or -1 if it is not
+		/// in the chain.
+		/// </summary>
+		int FindEditedSlot()
+		{
+			if (_editedSource == null)
+				return -1;
+
+			// The current slot goes first, so that an instance used twice in the chain does not
+			// pull the index away from a slot that is still right.
+			if (_editedProcessorIndex >= 0 && _editedProcessorIndex < Processors.Count
+				&& ReferenceEquals(Processors[_editedProcessorIndex], _editedSource))
+				return _editedProcessorIndex;
+
+			// Compared by reference, because processors with the same settings are still
+			// different steps of the chain.
+			for (int i = 0; i < Processors.Count; i++)
+			{
+				if (ReferenceEquals(Processors[i], _editedSource))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Changes the slot Apply writes to and leaves the edited copy as it is.
+		/// </summary>
+		void MoveEditedSlot(int index)
+		{
+			if (_editedProcessorIndex != index)
+			{
+				_editedProcessorIndex = index;
+				OnPropertyChanged(() => EditedProcessorIndex);
+				IsApplyVisible = index >= 0;
+			}
+		}
 
 		private static FrameworkElement GetViewForProcessor(IProcessor<ResultType, Format> processor)
 		{
